The computer opponent plays at random. It draws a pit from 7 to 12 and redraws whenever the pit is empty, so it never goes for a free turn, never takes a capture and never stops the player from capturing. That makes the single-player game easy to beat, and the hidden recursion makes the choice depend on luck.

The computer should pick its pit by looking at what each move would actually bring it under this game's own rules: stones sown into its store, an extra turn when the last stone ends in the store, both capture rules, and the end-of-row sweep. It should also weigh the player's best answer. The old random behaviour should stay available, equal moves should still vary, and an empty computer row should still leave the move unpicked.

Today AutoPlayer draws `UnityEngine.Random.Range(7, 13)`. It asks GetStoneList whether that pit holds stones and, if not, calls itself again as long as any pit from 7 to 12 is non-empty. The effect is a uniform choice among the computer's non-empty pits. Nothing about the board beyond emptiness affects it. The rules the computer would profit from are all in this class. step scores one point per stone dropped into the mover's store and keeps the turn when the last stone lands in pit 6 or 13. rule1Control captures the opposite pit when the last stone leaves one of the mover's own pits holding exactly one stone. rule2Control takes an opponent pit that ends with an even count. ruleNoStone gives the stones in the remaining row to the side whose row is empty. The random player ignores every one of these.

The real board exists only as stone positions, and moving stones is animated with 1.5 s waits, so the computer cannot try a move on the real objects. It needs a count-only model: an int array of 14 pits, filled once per decision. GetStoneList already gives exactly the count step and the rules use, so a small ReadBoard fills pits 0 to 5 and 7 to 12 from it. I leave the stores at 0. moveStones throws captured stones to x 5.6 or -8.7 with z anywhere from -0.5 to 2, which is mostly outside the ±0.4 band around the store points, so a store count would be wrong. Store contents also never matter to a move; only the points gained do.

The simulation is only worth anything if it sows exactly the way step does. step's skip logic works like this: increment, wrap above 13 to 0, player 1 jumps from 13 to 0, the computer jumps from 6 to 7. Copying that into a second method would let the two drift apart. So I move it into a NextPit(counter, forPlayer1) helper and have step call it with player1play. The tests run in the same order as before, so step sows identically; the worked example from the old comment (player 1 with 9 stones from pit 5 fills 6 through 12, then 0 and 1) now documents NextPit instead. The sowing also starts with the pit after the chosen one, as step does with `int counter = stepNo` followed by `counter++`. The chosen pit gets a stone back only when the sowing wraps all the way round.

SimulateMove works on the array in place. It empties the chosen pit and sows with NextPit, adding one point for each stone that reaches the mover's own store. The opponent's store is unreachable because of the skip. Then it reproduces what happens two seconds later on the real board. If the last pit is a store, the move keeps the turn and no capture rule runs; this matches step's `counter != 6 & counter != 13` test. Otherwise, if the last pit is on the mover's side and now holds exactly one stone while the opposite pit (from KarsiKuyuNo) is non-empty, both go to the mover. That is rule1Control, which moves both lists and scores one point per stone. If the last pit is on the opponent's side and its count is even, all of it goes to the mover, as in rule2Control. Because a stone has just landed there, even means at least 2.

The side tests in the real rules are written from the flipped player1play, which is why rule1Control pairs `player1play == false` with pits 0 to 5. The simulation has no turn flag to flip. It takes the mover explicitly, so for player 1 "own side" is counter ≤ 5 and for the computer it is counter ≥ 7. Stores are already excluded by the extra-turn branch, so those bounds are exact.

The end-of-row rule comes last because ruleNoStone is started after the two rule coroutines and all three wait 2 s, so it probably sees the board after captures. It counts the stones in both rows. If player 1's row is empty and the other is not, those stones go to player 1. If the computer's row is empty, player 1's stones go to the computer. Both empty gives nothing. The return value is from the mover's point of view, so stones swept to the opponent count negatively. A gameEnds flag reports that a row is empty so the search stops there.

For the look-ahead I use a small negamax. EvaluateMove clones the board, simulates one move and, if depth remains and the game goes on, adjusts the gain. After an extra turn it adds the same side's best follow-up; otherwise it subtracts the opponent's best reply. BestGain tries the six pits of one side and returns the highest score, or 0 if none has stones. With a depth of 3, that is the computer's move, the player's answer and one more computer move, at most 258 simulated moves (6 + 36 + 216) of up to 48 stones each. That is cheap, and AutoPlayer runs only in the frame where wait is false on the computer's turn, since it sets stepNo and Update then sets wait.

I considered a greedy one-ply choice, maximising immediate gain, because it is simpler. It would gladly open a capture for the player on the next move. The opponent term is what makes the computer defend, and the extra-turn term rewards chaining store landings, which matters a lot in this rule set. I keep the depth in a field so it can be tuned without touching the search.

AutoPlayer becomes a loop over pits 7 to 12. It skips empty ones, scores each and keeps a list of pits with the best score, then picks one of them with `UnityEngine.Random.Range(0, bestPits.Count)`. Random tie-breaking keeps openings from being identical every game. A smartAutoplay field, true by default, turns scoring off. Every score is then 0, every non-empty pit ties, and the choice is uniform among non-empty pits, which is the same distribution the recursive redraw gives today. With no stones in 7 to 12 the list is empty and stepNo stays -1, as it does now. The recursion also goes away, which removes an unbounded call chain driven purely by chance.

Example one, the opening board with 4 stones in each pit. Under the present code each of pits 7 to 12 is chosen with probability one sixth. Under the new code at depth 1: pit 9 sows 10, 11, 12 and 13, so it gains 1 and keeps the turn. Pit 7 ends in pit 11 with 5 stones. Pit 8 ends in pit 12 with 5. Pit 10 ends in pit 0 with 5, which is odd. Pit 11 ends in pit 1 with 5. Pit 12 ends in pit 2 with 5. So pits 9, 10, 11 and 12 are each worth 1, and pit 9 is the only one that also keeps the turn. At depth 3 it also gets its follow-up added, while the others have the player's best reply subtracted, so pit 9 stays ahead.

Example two: pit 12 holds 4 and pit 2 holds 1. Sowing drops stones into 13, 0, 1 and 2, for 1 point from the store. Pit 2 now has 2, which is even, so rule2Control takes 2 more, and the move is worth 3 before the reply is considered. The random player would take it one time in six at worst.

Nothing changes for callers. The scene list and the menu only load the scene by name, and Update still calls AutoPlayer the same way and reads stepNo in the same frame. step's behaviour is unchanged because NextPit applies the same tests in the same order. I also update the KarsiKuyuNo comment, since the simulation now reads it too, and the header, which should say how the computer picks its pit.

A test should pin NextPit against the old sequence for both sides, including the wrap past 13 and the 6→7 skip. It should pin SimulateMove on the two examples above: the opening move from pit 9 gives 1 with an extra turn, and the pit 12 case gives 3. It should also cover a rule1 capture where both pits are emptied, the sweep sign when the computer empties its own row, and AutoPlayer leaving stepNo at -1 when pits 7 to 12 are all empty.

@@ -6,7 +6,8 @@
  * step coroutine, which sows them one at a time. Stones are tracked only by world position, so
  * every pit or row count is recomputed from coordinates. The wait flag blocks new moves until
  * ruleNoStone clears it, after the delayed capture rules have moved stones to a store and raised
- * the scores.
+ * the scores. AutoPlayer picks the computer's pit by replaying sowing, captures and the row sweep
+ * on a count-only copy of the board and looking a few moves ahead.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,16 @@
     #region Lies
     /*Oyuncu veya oyun seç*/
     private bool autoplay = true;
+    /// <summary>
+    /// When true AutoPlayer scores every non-empty computer pit with a look-ahead and plays the
+    /// best one; when false every non-empty pit scores the same, so the pick is plain random.
+    /// </summary>
+    private bool smartAutoplay = true;
+    /// <summary>
+    /// Number of moves the look-ahead plays out, counting the computer's own move; 1 is greedy,
+    /// 3 also weighs the player's reply and the computer's answer to it.
+    /// </summary>
+    private int aiDepth = 3;
     #endregion
 
     #region Lies
@@ -73,7 +84,7 @@
 
     /// <summary>
     /// Opposite pit for each index 0 to 12, which is 12 minus the index; for example pit 2 faces
-    /// pit 10. rule1Control reads it only for indices 0 to 5 and 7 to 12.
+    /// pit 10. rule1Control and SimulateMove read it only for indices 0 to 5 and 7 to 12.
     /// </summary>
     int[] KarsiKuyuNo = new int[] {
                             12,// unity 0
@@ -347,6 +358,25 @@
         return templist;
     }
     #endregion
+    #region board
+    /// <summary>
+    /// Counts the stones in each of the twelve playing pits with GetStoneList. The two stores stay
+    /// at 0: stones moved there by moveStones are scattered outside the pit band, and the
+    /// look-ahead only needs the stones still in play.
+    /// </summary>
+    int[] ReadBoard()
+    {
+        int[] board = new int[14];
+        for (int i = 0; i < 14; i++)
+        {
+            if (i != 6 && i != 13)
+            {
+                board[i] = GetStoneList(StepList[i]).Count;
+            }
+        }
+        return board;
+    }
+    #endregion
     #region step
     #region oynama
 
@@ -364,25 +394,10 @@
             int counter = stepNo;
             foreach (GameObject s in stoneList)
             {
-                counter++;
-
-                // Wraps from the computer's store back to pit 0.
-                if (counter > 13)
-                {
-                    counter = 0;
-                }
                 #region Mangala Kontrol
-                // Player 1 skips pit 13 and goes on to pit 0; the computer skips pit 6 and goes on
-                // to 7. Example: player 1 sowing 9 stones from pit 5 fills 6, 7, 8, 9, 10, 11, 12,
-                // then 0 and 1.
-                if (counter == 13 && player1play == true)
-                {
-                    counter = 0;
-                }
-                if (counter == 6 && player1play == false)
-                {
-                    counter = 7;
-                }
+                // Wraps after pit 13 and skips the opponent's store; the rule lives in NextPit so
+                // the computer's look-ahead sows exactly the same way.
+                counter = NextPit(counter, player1play);
                 #endregion
                 #region action
                 GameObject nesne = (GameObject)kuyular[counter];
@@ -452,6 +467,30 @@
         }
     }
     #endregion
+    #region NextPit
+    /// <summary>
+    /// Pit that receives the next stone after counter. Wraps from the computer's store back to
+    /// pit 0; player 1 skips pit 13 and goes on to pit 0, the computer skips pit 6 and goes on to
+    /// 7. Example: player 1 sowing 9 stones from pit 5 fills 6, 7, 8, 9, 10, 11, 12, then 0 and 1.
+    /// </summary>
+    int NextPit(int counter, bool forPlayer1)
+    {
+        counter++;
+        if (counter > 13)
+        {
+            counter = 0;
+        }
+        if (counter == 13 && forPlayer1 == true)
+        {
+            counter = 0;
+        }
+        if (counter == 6 && forPlayer1 == false)
+        {
+            counter = 7;
+        }
+        return counter;
+    }
+    #endregion
     #region rule1
 
     /// <summary>
@@ -515,6 +554,71 @@
     #endregion
     #endregion
 
+    #region simulation
+    /// <summary>
+    /// Plays one move on a count-only board the way step, rule1Control, rule2Control and
+    /// ruleNoStone play it on the stones, changing board in place. Returns the points the mover
+    /// gains, minus any points the opponent gets from the end-of-row sweep. extraTurn is true when
+    /// the last stone ends in a store; gameEnds is true when a row is empty afterwards.
+    /// </summary>
+    int SimulateMove(int[] board, int pit, bool forPlayer1, out bool extraTurn, out bool gameEnds)
+    {
+        int stones = board[pit];
+        board[pit] = 0;
+        int ownStore = forPlayer1 ? 6 : 13;
+        int gain = 0;
+        int counter = pit;
+
+        for (int i = 0; i < stones; i++)
+        {
+            counter = NextPit(counter, forPlayer1);
+            if (counter == ownStore)
+                gain++;
+            else
+                board[counter]++;
+        }
+
+        // Same test as step: ending in a store keeps the turn and skips the capture rules.
+        extraTurn = stones > 0 && (counter == 6 || counter == 13);
+
+        if (stones > 0 && extraTurn == false)
+        {
+            bool ownSide = forPlayer1 ? counter <= 5 : counter >= 7;
+            if (ownSide)
+            {
+                // rule1Control: an emptied own pit takes the opposite pit with it.
+                int opposite = KarsiKuyuNo[counter];
+                if (board[counter] == 1 && board[opposite] > 0)
+                {
+                    gain += board[counter] + board[opposite];
+                    board[counter] = 0;
+                    board[opposite] = 0;
+                }
+            }
+            else if (board[counter] % 2 == 0)
+            {
+                // rule2Control: an even count in an opponent pit goes to the mover's store.
+                gain += board[counter];
+                board[counter] = 0;
+            }
+        }
+
+        // ruleNoStone: the side whose row is empty receives the stones left in the other row.
+        int row1 = 0, row2 = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            row1 += board[i];
+            row2 += board[i + 7];
+        }
+        gameEnds = row1 == 0 || row2 == 0;
+        if (row1 == 0 && row2 > 0)
+            gain += forPlayer1 ? row2 : -row2;
+        else if (row2 == 0 && row1 > 0)
+            gain += forPlayer1 ? -row1 : row1;
+
+        return gain;
+    }
+    #endregion
     #region Control moves
     /// <summary>
     /// Turns the first touch into a pit choice by casting a ray from the main camera and matching
@@ -788,24 +892,79 @@
     #region AutoPlayer
 
     /// <summary>
-    /// Draws a random pit for the computer; with int bounds Random.Range excludes 13, so the pit is
-    /// 7 to 12. If the drawn pit is empty, it calls itself to draw again, so the number of redraws
-    /// is random.
+    /// Chooses the computer's pit from 7 to 12. Each non-empty pit is scored by EvaluateMove, which
+    /// looks aiDepth moves ahead on a count-only board, and the highest score wins. Ties, and every
+    /// pit when smartAutoplay is false, are broken at random. With no stones in 7 to 12 no pit is
+    /// picked and stepNo stays -1.
     /// </summary>
     void AutoPlayer()
     {
-        int random = UnityEngine.Random.Range(7, 13); // Random sayı seçer
-        ArrayList templist = GetStoneList(StepList[random]);
-        if (templist.Count > 0)
-            stepNo = random;
-        else
-            // Retries only while a pit from 7 to 12 holds stones; with none, no pit is picked.
-            for (int i = 7; i < 13; i++)
-                if (GetStoneList(StepList[i]).Count > 0)
-                {
-                    AutoPlayer();
-                    break;
-                }
+        int[] board = ReadBoard();
+        List<int> bestPits = new List<int>();
+        int bestScore = int.MinValue;
+
+        for (int pit = 7; pit < 13; pit++)
+        {
+            if (board[pit] == 0)
+                continue;
+
+            int score = smartAutoplay ? EvaluateMove(board, pit, false, aiDepth) : 0;
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestPits.Clear();
+            }
+            if (score == bestScore)
+                bestPits.Add(pit);
+        }
+
+        if (bestPits.Count > 0)
+            stepNo = bestPits[UnityEngine.Random.Range(0, bestPits.Count)]; // Random sayı seçer
+    }
+
+    /// <summary>
+    /// Score of playing pit for the given side, from that side's point of view: the points of the
+    /// move itself, plus the side's best follow-up after an extra turn, or minus the opponent's
+    /// best reply otherwise. Stops at depth 1 or when a row is empty. board is not changed.
+    /// </summary>
+    int EvaluateMove(int[] board, int pit, bool forPlayer1, int depth)
+    {
+        int[] next = (int[])board.Clone();
+        bool extraTurn, gameEnds;
+        int gain = SimulateMove(next, pit, forPlayer1, out extraTurn, out gameEnds);
+
+        if (gameEnds || depth <= 1)
+            return gain;
+
+        // Ending in the store lets the same side move again, so its best follow-up adds to the
+        // gain; otherwise the opponent's best reply is taken off it.
+        if (extraTurn)
+            return gain + BestGain(next, forPlayer1, depth - 1);
+        return gain - BestGain(next, !forPlayer1, depth - 1);
+    }
+
+    /// <summary>
+    /// Highest EvaluateMove score among the six pits of the given side, or 0 when they are all
+    /// empty.
+    /// </summary>
+    int BestGain(int[] board, bool forPlayer1, int depth)
+    {
+        int first = forPlayer1 ? 0 : 7;
+        int best = 0;
+        bool found = false;
+        for (int pit = first; pit < first + 6; pit++)
+        {
+            if (board[pit] == 0)
+                continue;
+
+            int score = EvaluateMove(board, pit, forPlayer1, depth);
+            if (found == false || score > best)
+            {
+                best = score;
+                found = true;
+            }
+        }
+        return best;
     }
     #endregion
     #region rengi degistirme
